A tafsil group stores the lowest and highest code it covers, but those are two bare numbers. The group cannot say whether a code belongs to it, whether its range collides with another group's, or which code is free for a new tafsil. Every screen or service that needs this has to work out the bounds itself, including what a group with no range filled in means. We want the group to answer these three questions consistently, without changing the table, what is saved, or any existing member. A full or unset range must be reported plainly.

CodeMin and CodeMax are plain auto-properties of type long, with nothing on them to say whether the ends are inclusive, what zero means, or what happens when the two are the wrong way round. The class carries the data for a code range but no behaviour for it. Any caller that wants to place a code has to pick its own comparison, and two callers can easily pick different ones.

The awkward value is the default. A new group has CodeMin 0 and CodeMax 0, and the obvious inclusive test, code >= CodeMin && code <= CodeMax, says that code 0 belongs to it. Worse, two groups that never had a range filled in would appear to collide with each other at 0. I want one definition of an unset range: both ends zero, or the lower end above the upper. HasCodeRange holds that definition and the other three members build on it.

I treat both ends as inclusive. The names CodeMin and CodeMax read that way, and nothing beside them suggests a half-open range. That is still my reading, so it goes into the summaries on the two properties where whoever fills them will see it. Whether existing screens already assume the same is probably so, but it should be checked before they are moved over to these members.

All the new members are methods, including HasCodeRange, which would look natural as a property. The class is mapped to Acc_TafsilGroup through the Table attribute, and a new public property risks being taken for a column. NotMapped would deal with that, but a property could also turn up in whatever serializes the entity for delivery, which IDeliverableEntity suggests happens. A method avoids both, and the class summary records the reason so that nobody tidies it into a property later.

For collisions, OverlapsCodeRange uses the usual pair of comparisons, CodeMin <= other.CodeMax and other.CodeMin <= CodeMax, after both groups have shown that they have a range. With 1000 to 1999 on one side and 1999 to 2500 on the other it gives true, because 1999 would belong to both. With 2000 to 2500 on the other side it gives false. The likely use is comparing an edited group with the stored ones, so a group must not collide with its own row: the same Guid gives false. Guid.Empty is left out of that rule, otherwise two unsaved groups without a key would pass as one and a real collision would be missed. Status plays no part, since a switched-off group probably still has tafsils holding its codes.

FindFreeCode takes the codes in use as an argument instead of reading TafsilRealtion. That collection is a navigation property with no initial value, so it can be null or only partly filled depending on how the group was loaded, and a code picked from a partial list could already be taken. I also have not checked what type a Tafsil keeps its code in. Asking the caller for a sequence of longs keeps the rule here and leaves the query where the data access is. The summary on TafsilRealtion says so.

The method returns the lowest free code, so gaps are filled before the range grows upward. Taking the highest used code plus one is the other option, but it reports a range as full as soon as its last code is used, even when most of it is empty. With CodeMin 1000, CodeMax 1003 and used codes 1000, 1001 and 1003, the lowest-free rule gives 1002, while highest plus one gives 1004, which is outside the range. Today the group offers no answer for that input, only the two bounds.

A simple loop from CodeMin to CodeMax with a set lookup would work for ordinary ranges, but it increments past the end when CodeMax is long.MaxValue and wraps round to negative codes. I walk the used codes in order instead: drop those outside the range, remove duplicates, sort, and advance a candidate for as long as it matches. When the candidate is used and equals CodeMax, the result is null before any increment. The work depends on the number of used codes and not on the width of the range.

Null therefore means that there is no code to give, either because the range is full or because it is unset, and HasCodeRange tells the two apart. I prefer that to returning zero, which can be a valid code in a range starting at 0. The method reserves nothing: two users asking at the same moment get the same number, so whoever saves the tafsil still has to guard uniqueness.

Tests should pin the inclusive ends, 0 and 0 as unset, reversed ends as unset, the 1002 example, a full range giving null, used codes outside the range or repeated being ignored, and a range ending at long.MaxValue. For overlap they should cover touching ends, the same Guid, and two different groups with an empty Guid. The existing properties keep their names and types, so Tafsil, which holds a TafsilGroup in TafsilGroupItems, compiles as before.

@@ -1,6 +1,7 @@
 /*
  * Maps the Acc_TafsilGroup table, the group that Tafsil rows hang from through TafsilRealtion,
- * with a code range, a set of Moein Guids, delivery tracking and a floor on Modified held in a
+ * with a code range that codes and other groups can be checked against, a set of Moein Guids,
+ * delivery tracking and a floor on Modified held in a
  * private field.
  */
 using PacketParser.Entities;
@@ -9,10 +10,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using PacketParser.Entities.Interfaces.Accounting;
 
 namespace JallaLio.Entities.Accounting
 {
+    /// <summary>
+    /// The questions about the code range are methods and not properties, so that they are never
+    /// taken for columns of the table or for data to be delivered.
+    /// </summary>
     [Table("Acc_TafsilGroup")]
     public class TafsilGroup : ITafsilGroup, IDeliverableEntity
     {
@@ -52,8 +58,14 @@
         [Required]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Lowest code of the group, itself included. See HasCodeRange for an unset range.
+        /// </summary>
         public long CodeMin { get; set; }
 
+        /// <summary>
+        /// Highest code of the group, itself included. See HasCodeRange for an unset range.
+        /// </summary>
         public long CodeMax { get; set; }
         public bool Status { get; set; }
         public Guid MoeinGuid { get; set; }
@@ -83,7 +95,64 @@
         public string HostRefrenced { get; set; }
         public string MetaData { get; set; }
         public ICollection<MoeinTafsilGroupRelations> MoeinTafsilLevelRelations { get; set; }
+        /// <summary>
+        /// May be null or partly loaded, so FindFreeCode does not read the used codes from here.
+        /// </summary>
         public ICollection<Tafsil> TafsilRealtion { get; set; }
         public ICollection<CustomerGroup> CustomerGroupRealtion { get; set; }
+
+        /// <summary>
+        /// False when both ends are zero or CodeMin is above CodeMax.
+        /// </summary>
+        public bool HasCodeRange()
+        {
+            return CodeMin <= CodeMax && (CodeMin != 0 || CodeMax != 0);
+        }
+
+        /// <summary>
+        /// True when the code lies in the range, both ends included.
+        /// </summary>
+        public bool ContainsCode(long code)
+        {
+            return HasCodeRange() && code >= CodeMin && code <= CodeMax;
+        }
+
+        /// <summary>
+        /// True when the two groups share at least one code. A group never overlaps itself, also
+        /// when the other object is a second copy with the same Guid.
+        /// </summary>
+        public bool OverlapsCodeRange(TafsilGroup other)
+        {
+            if (ReferenceEquals(this, other) || (Guid != Guid.Empty && Guid == other.Guid))
+                return false;
+
+            return HasCodeRange() && other.HasCodeRange()
+                && CodeMin <= other.CodeMax && other.CodeMin <= CodeMax;
+        }
+
+        /// <summary>
+        /// Lowest code of the range that is not in usedCodes, or null when the range is full or
+        /// unset. The code is not reserved.
+        /// </summary>
+        public long? FindFreeCode(IEnumerable<long> usedCodes)
+        {
+            if (!HasCodeRange())
+                return null;
+
+            var candidate = CodeMin;
+            foreach (var used in usedCodes.Where(c => ContainsCode(c)).Distinct().OrderBy(c => c))
+            {
+                if (used != candidate)
+                    break;
+
+                // Checked before the increment, so a range ending at long.MaxValue cannot wrap.
+                if (candidate == CodeMax)
+                    return null;
+
+                candidate++;
+            }
+
+            return candidate;
+        }
     }
 }
